The project search offers only one free text box, and it breaks what is typed into separate words that may each match any field. A quote reference such as "Q10.2" is split at the period, so a user cannot ask for that reference alone, or for one customer, agent, tag number or project name.

Let users filter on each of those five fields separately, keeping the typed text whole and combining it with the existing filters. Also let them clear all filters in one step, available only while a filter is set. Searches that use none of this must return what they return today.

The free text filter runs the pattern `\b[^\s;,\.]+\b` over `SearchAll` and treats every match as its own token. Each token adds its own `Where`, so all tokens must match, but within one token any field may match. That is a good rule for a vague search and a poor one when the user knows exactly which field they mean.

"Q10.2" shows the problem. The period is one of the excluded characters, so the present lines produce two tokens, "Q10" and "2". A project whose quote reference is "Q10.7" passes the first token, and it passes the second as soon as some searched field contains a 2. The user asks for one reference and gets projects that merely share fragments of it. No amount of careful typing helps, because the separator is part of the reference itself.

The class already hints at the missing piece. Among its private members are `_projectName`, `_quoteReference`, `_tagNo`, `_customerName` and `_agentName`, five strings that match the fields a user would want to narrow by. I put a property in front of each and make `ExecuteSearch` read them, which gives the screen five precise filters beside the vague one.

I consider changing the free text pattern instead, for example by no longer splitting on periods or by accepting quoted phrases. That alters what existing searches return, and it still leaves a term free to match any field. A small syntax such as a field prefix keeps everything in one box, but users have to learn it, and a reference that happens to look like a prefix becomes ambiguous. Separate properties need no parsing and bind like the rest of the view model.

Each new filter is skipped when its text is null or only whitespace, which is the same test the free text filter uses. Otherwise the text is trimmed at both ends and used whole in a `Contains`. Each one adds its own `Where`, so the five combine with AND among themselves, with the date filters and with the free text. A user can therefore pick a customer, a date window and a few loose words together.

With the new lines, `QuoteReference` set to "Q10.2" keeps only projects whose reference contains "Q10.2", and the "Q10.7" project drops out. As a second example, "Pump 12" in the free text gives the tokens "Pump" and "12", so a project named "Pump skid" passes if a 12 appears in any other searched field. The same text in `ProjectName` requires the name to contain "Pump 12" with its space. Typed with stray spaces around it, it behaves the same, since only the inner space matters.

The agent filter needs more than one comparison, because a person is stored as first, middle and last name plus initials. I accept a match in any of the three names, in the first and last name joined by a space, or in initials equal to the whole text. The joined form matters here: the text is kept whole, so a first and last name typed together reach that comparison intact. A full name that includes the middle name does not match the joined form, and I accept that limit for now.

I copy each property value into a local before the lambda uses it. The query goes to an entity context, so the predicates have to translate into a database query, and a captured string is the safe shape for that. `Contains`, `Equals`, `Any` and string concatenation are the only operations I use. Case sensitivity is probably decided by the database collation, so I make no promise about it.

Once there are this many inputs, a forgotten one becomes a trap: the user searches, sees nothing and does not notice a leftover tag number. So I add `ClearFilters` and a command for it, plus `HasFilters`, which is true while any date, day count or text filter holds a usable value. The command uses `HasFilters` as its can-execute condition, so a button bound to it is enabled only when there is something to clear.

`HasFilters` is computed, so bindings learn about it only if the setters announce it. That is why the existing `LastXDays`, `StartDate`, `EndDate` and `SearchAll` setters each raise it as well as the new ones. In the two date setters I raise it after the swap has been settled and just before a day count is cleared; a non-null date already makes the answer true at that point. Some of these notifications repeat an unchanged value, which is harmless. The command comes from the `CommandWpf` namespace, whose `RelayCommand` follows WPF's own requery, so I need no explicit refresh call.

`ClearFilters` goes through the property setters rather than the private members, so every bound input empties visibly. Assigning null to the dates is safe: the setters clear the day count only for a non-null value. It does not start a search, because the search is a separate explicit step here, and it leaves `ReturnAllProjects` alone, since that flag bypasses filtering and is not a filter itself. A box holding only spaces does not count towards `HasFilters`, which agrees with the search ignoring it.

Existing callers are unaffected. The main window and the view model locator both create the view model, set `ReturnAllProjects` to true and call `ExecuteSearch`, so filtering is bypassed for them. Code that never sets the new properties leaves them null, and then no extra condition joins the query. The view still has to bind inputs to the new properties before a user can type into them, and that work belongs to the view.

The description at the top lists the filters, so it has to name the new ones and say what clearing does. I also add a sentence to the comment on tokens, because the contrast between split text and whole text is the one thing a later reader could easily get wrong.

Tests should pin the "Q10.2" case, with one project that has that reference and another that only shares its pieces, and check that the field filter returns the first alone. They should also combine two field filters to confirm the AND, try whitespace-only text to confirm that it filters nothing, and match an agent by first and last name together and by exact initials. For clearing, setting `LastXDays` to 7 and `QuoteReference` to "Q10.2" should make `HasFilters` true; after `ClearFilters` both should be null, `HasFilters` false, and `ReturnAllProjects` as it was before.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter state for a project search screen and turns it into a query over an entity
  * context that the constructor opens. The filters are a relative day count, an explicit start/end
- * date window, free text and a flag that bypasses all filtering. The day count and the explicit
+ * date window, free text, one text filter each for project name, quote reference, tag number,
+ * customer and agent, and a flag that bypasses all filtering. ClearFilters resets every filter
+ * but leaves that flag alone. The day count and the explicit
  * dates exclude each other: setting one clears the other through their setters. ExecuteSearch
  * reads these filters, composes the query and publishes the sorted result array through
  * SearchResults. It needs the context, so it must run before Dispose, which releases the context
@@ -51,6 +53,7 @@
         {
           _lastXDays = value;
           this.RaisePropertyChanged(() => LastXDays);
+          this.RaisePropertyChanged(() => HasFilters);
           if (value != null && _startDate != null)
             StartDate = null;
           if (value != null && _endDate != null)
@@ -81,6 +84,7 @@
           }
           
           this.RaisePropertyChanged(() => StartDate);
+          this.RaisePropertyChanged(() => HasFilters);
           if (value != null && _lastXDays != null)
             LastXDays = null;
         }
@@ -108,6 +112,7 @@
           }
 
           this.RaisePropertyChanged(() => EndDate);
+          this.RaisePropertyChanged(() => HasFilters);
           if (value != null && _lastXDays != null)
             LastXDays = null;
         }
@@ -126,6 +131,7 @@
         {
           _searchAll = value;
           this.RaisePropertyChanged(() => SearchAll);
+          this.RaisePropertyChanged(() => HasFilters);
         }
       }
     }
@@ -147,6 +153,109 @@
       }
     }
     
+    public string ProjectName
+    {
+      get
+      {
+        return _projectName;
+      }
+      set
+      {
+        if (_projectName != value)
+        {
+          _projectName = value;
+          this.RaisePropertyChanged(() => ProjectName);
+          this.RaisePropertyChanged(() => HasFilters);
+        }
+      }
+    }
+
+    public string QuoteReference
+    {
+      get
+      {
+        return _quoteReference;
+      }
+      set
+      {
+        if (_quoteReference != value)
+        {
+          _quoteReference = value;
+          this.RaisePropertyChanged(() => QuoteReference);
+          this.RaisePropertyChanged(() => HasFilters);
+        }
+      }
+    }
+
+    public string TagNo
+    {
+      get
+      {
+        return _tagNo;
+      }
+      set
+      {
+        if (_tagNo != value)
+        {
+          _tagNo = value;
+          this.RaisePropertyChanged(() => TagNo);
+          this.RaisePropertyChanged(() => HasFilters);
+        }
+      }
+    }
+
+    public string CustomerName
+    {
+      get
+      {
+        return _customerName;
+      }
+      set
+      {
+        if (_customerName != value)
+        {
+          _customerName = value;
+          this.RaisePropertyChanged(() => CustomerName);
+          this.RaisePropertyChanged(() => HasFilters);
+        }
+      }
+    }
+
+    public string AgentName
+    {
+      get
+      {
+        return _agentName;
+      }
+      set
+      {
+        if (_agentName != value)
+        {
+          _agentName = value;
+          this.RaisePropertyChanged(() => AgentName);
+          this.RaisePropertyChanged(() => HasFilters);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while any filter holds a value that a search would use. ReturnAllProjects is not a
+    /// filter and does not count.
+    /// </summary>
+    public bool HasFilters
+    {
+      get
+      {
+        return LastXDays != null || StartDate != null || EndDate != null ||
+          !string.IsNullOrWhiteSpace(SearchAll) ||
+          !string.IsNullOrWhiteSpace(ProjectName) ||
+          !string.IsNullOrWhiteSpace(QuoteReference) ||
+          !string.IsNullOrWhiteSpace(TagNo) ||
+          !string.IsNullOrWhiteSpace(CustomerName) ||
+          !string.IsNullOrWhiteSpace(AgentName);
+      }
+    }
+
     #region ICommands
 
     public ICommand ExecuteSearchCommand
@@ -164,6 +273,22 @@
         return _executeSearchCommand;
       }
     }//ExecuteSearchCommand
+
+    public ICommand ClearFiltersCommand
+    {
+      get
+      {
+        if (_clearFiltersCommand == null)
+        {
+          _clearFiltersCommand = new RelayCommand(
+              () => ClearFilters(),
+              () => HasFilters
+            );
+        }
+
+        return _clearFiltersCommand;
+      }
+    }//ClearFiltersCommand
 
     #endregion
 
@@ -201,11 +326,47 @@
           queryable = queryable.Where(p => p.CreatedDate < searchTerm);
         }
 
+        // Each field filter keeps its text whole, including spaces and periods, and trims only the
+        // ends. Every filter that is set must match (AND).
+        if (!string.IsNullOrWhiteSpace(this.ProjectName))
+        {
+          string projectName = this.ProjectName.Trim();
+          queryable = queryable.Where(p => p.Name.Contains(projectName));
+        }
+        if (!string.IsNullOrWhiteSpace(this.QuoteReference))
+        {
+          string quoteReference = this.QuoteReference.Trim();
+          queryable = queryable.Where(p => p.QuoteReference.Contains(quoteReference));
+        }
+        if (!string.IsNullOrWhiteSpace(this.TagNo))
+        {
+          string tagNo = this.TagNo.Trim();
+          queryable = queryable.Where(p => p.ValveSizings.Any(vs => vs.TagNumber.Contains(tagNo)));
+        }
+        if (!string.IsNullOrWhiteSpace(this.CustomerName))
+        {
+          string customerName = this.CustomerName.Trim();
+          queryable = queryable.Where(p => p.Customer.Name.Contains(customerName));
+        }
+        if (!string.IsNullOrWhiteSpace(this.AgentName))
+        {
+          string agentName = this.AgentName.Trim();
+          queryable = queryable.Where(
+            p =>
+              p.Agent.FirstName.Contains(agentName) ||
+              p.Agent.MiddleName.Contains(agentName) ||
+              p.Agent.LastName.Contains(agentName) ||
+              (p.Agent.FirstName + " " + p.Agent.LastName).Contains(agentName) ||
+              p.Agent.Initials.Equals(agentName)
+            );
+        }
+
         if (!string.IsNullOrWhiteSpace(this.SearchAll))
         {
           // Tokens are runs of characters other than whitespace, semicolons, commas and periods.
           // Each token adds its own Where, so every token must match (AND), while within one token
           // any field may match (OR). Initials must equal the token exactly.
+          // The field filters above do not split their text this way.
           MatchCollection matches = Regex.Matches(this.SearchAll, @"\b[^\s;,\.]+\b");
           foreach (Match m in matches)
           {
@@ -232,6 +393,23 @@
       this.SearchResults = queryable.ToProjectSearchResults().OrderByDescending(x => x.ProjectDate).ToArray();
     }//ExecuteSearch
 
+    /// <summary>
+    /// Resets every filter through its setter, so bound inputs empty as well. ReturnAllProjects
+    /// and the current results stay as they are until the next search.
+    /// </summary>
+    public void ClearFilters()
+    {
+      LastXDays = null;
+      StartDate = null;
+      EndDate = null;
+      SearchAll = null;
+      ProjectName = null;
+      QuoteReference = null;
+      TagNo = null;
+      CustomerName = null;
+      AgentName = null;
+    }//ClearFilters
+
     public ProjectSearchResult[] SearchResults
     {
       get
@@ -282,9 +460,11 @@
     QuaraRen.Data.Domain.VelbevoEntities _context;
 
     private RelayCommand _executeSearchCommand;
+    private RelayCommand _clearFiltersCommand;
     private int? _lastXDays = null;
     private DateTime? _startDate = null;
     private DateTime? _endDate = null;
+    // Field filters. Null or blank text means that the field is not filtered.
     private string _projectName;
     private string _quoteReference;
     private string _tagNo;
